Whoever opens the edit-instrument dialog cannot tell afterwards whether Save actually altered the instrument, or whether nothing was different. Let the opener find this out once the dialog is closed, so it can refresh or mark data as modified only when needed.

SaveInstrumentManagerSettingsInSurveyInstrument already knows what a caller would want to know. It compares Name, Commentary and Type with the values in the layer and assigns only those that differ. The outcome of those comparisons is then lost: the method returns nothing and records nothing. InstrumentManager constructs the dialog with its own surveyInstrument, which is modified in place, so to detect a real change it would have to copy the three values beforehand and compare them again.

I will expose the answer as a read-only boolean, HasSavedChanges, with a private setter, and set it inside the three existing branches. Using the window's DialogResult is the obvious alternative, but it would only say that Save was pressed, not that a value differed, and assigning it throws unless the window was opened modally, which would still have to be checked. Comparing once more in a separate step would duplicate the conditions and could drift from them when a field is added. The constructor signature is not involved, so the existing construction in InstrumentManager still compiles and gets what it gets today.

Take an instrument named "TS-1" with the commentary "old". If the user changes only the commentary to "new", Commentary is assigned both now and afterwards, but today nothing reports it; with the property, HasSavedChanges is true. If the user saves with all three values untouched, no setter runs and the property stays false. A commentary going from null to an empty string counts as a change, because the present comparison already treats it as one and writes it.

The flag goes up after each assignment rather than once at the end. If the Type setter threw after Name had been stored, the instrument would already be altered, and the property should say so. It is never reset, so a second attempt that finds fewer differences cannot hide the first write. A test should pin down false before any save, false after a save without differences, and true for each of the three fields changed alone.

@@ -73,6 +73,16 @@
         #region properties
 
         /// <summary>
+        /// Gets a value indicating whether Save has written at least one differing value to the
+        /// instrument.
+        /// </summary>
+        /// <remarks>
+        /// Stays false when the dialog is cancelled without a save, or when Save finds nothing
+        /// that differs.
+        /// </remarks>
+        public bool HasSavedChanges { get; private set; }
+
+        /// <summary>
         /// Gets the TranslatedSurveyInstrumentType
         /// </summary>
         public TranslatedSurveyInstrumentType TranslatedSurveyInstrumentType
@@ -128,16 +138,21 @@
                 if (surveyInstrument.Name != instrumentManagerLayer.Name)
                 {
                     surveyInstrument.Name = instrumentManagerLayer.Name;
+                    // Set right after each write, so that it is also correct when a later setter
+                    // throws.
+                    HasSavedChanges = true;
                 }
 
                 if (surveyInstrument.Commentary != instrumentManagerLayer.Commentary)
                 {
                     surveyInstrument.Commentary = instrumentManagerLayer.Commentary;
+                    HasSavedChanges = true;
                 }
 
                 if (surveyInstrument.Type != instrumentManagerLayer.Type)
                 {
                     surveyInstrument.Type = instrumentManagerLayer.Type;
+                    HasSavedChanges = true;
                 }
             }
         }
